Every gun in the selection display repeats its own copy of the "True" check against PlayerPrefs. If one of the twenty copies drifts, that gun silently never appears. The rule for when a gun counts as chosen should live in one place.

Update runs twenty if statements. Each one reads a key with PlayerPrefs.GetString and compares the result to the literal "True" before calling SetActive(true) on the matching field. The comparison is written out twenty times. The only note inside Update explaining it is a comment above the first check, which says the match is case-sensitive to agree with what GameController writes. If one copy is mistyped, for example "true" or "True " in a single branch, that gun never shows and nothing points to the cause. The rule itself is a single decision that is spread across every branch.

I want one small method that takes a key and says whether that gun is chosen. Each branch then asks that method. I am not turning the branches into a loop over parallel arrays of keys and objects. The branches pair each key with a serialized field by hand, and the L85A2 key drives the L85E2 field. An explicit pairing per line keeps that mismatch obvious, and its comment stays next to it. The field names also have to stay as they are because the scene serializes them. The new method is private and changes no public member, so GameController's gunScript reference and the example scene setup, which adds the component and assigns gameController, work as before.

Behaviour must not change. Each call still reads the same key, compares with the same case-sensitive string equality, and only ever switches a model on. The case-sensitivity comment moves onto the method, where it now describes the code that does the comparing.

Some examples. If "SVD" holds "True", the current code activates SVD, and IsChosen("SVD") also returns true, so SVD still activates. If "SVD" holds "true", both versions leave it off. If "M9" was never set, GetString returns an empty string, which is not "True", so nothing activates either way. A test should set each key to "True" in turn and check that only its object becomes active, with L85A2 driving L85E2. It should also check that "true" and a missing key activate nothing.

@@ -35,6 +35,12 @@
 	public GameObject	SPAS12;
 	public GameObject	SVD;
 
+	// A gun counts as chosen only when its key holds exactly "True". The comparison is
+	// case-sensitive, which matches the "True" GameController writes.
+	bool IsChosen (string key) {
+		return PlayerPrefs.GetString(key)=="True";
+	}
+
 
 	// Use this for initialization
 	void Start () {
@@ -43,85 +49,84 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The comparison is case-sensitive, which matches the "True" GameController writes.
-		if(PlayerPrefs.GetString("SVD")=="True"){
+		if(IsChosen("SVD")){
 			SVD.SetActive(true);
 		}
 		
-		if(PlayerPrefs.GetString("SPAS12")=="True"){
+		if(IsChosen("SPAS12")){
 			SPAS12.SetActive(true);
 		}
 		
-		if(PlayerPrefs.GetString("SCARL")=="True"){
+		if(IsChosen("SCARL")){
 			SCARL.SetActive(true);
 		}
 		
-		if(PlayerPrefs.GetString("RPG")=="True"){
+		if(IsChosen("RPG")){
 			RPG.SetActive(true);
 		}
 		
-		if(PlayerPrefs.GetString("PP19")=="True"){
+		if(IsChosen("PP19")){
 			PP19.SetActive(true);
 		}
 		
-		if(PlayerPrefs.GetString("M16")=="True"){
+		if(IsChosen("M16")){
 			M16.SetActive(true);
 		}
 		
 		// The key here is "L85A2", but the object switched on is the L85E2 field.
-		if(PlayerPrefs.GetString("L85A2")=="True"){
+		if(IsChosen("L85A2")){
 			L85E2.SetActive(true);
 		}
 		
-		if(PlayerPrefs.GetString("EBR")=="True"){
+		if(IsChosen("EBR")){
 			EBR.SetActive(true);
 		}
 		
-		if(PlayerPrefs.GetString("DAO12")=="True"){
+		if(IsChosen("DAO12")){
 			DAO12.SetActive(true);
 		}
 		
-		if(PlayerPrefs.GetString("A91")=="True"){
+		if(IsChosen("A91")){
 			A91.SetActive(true);
 		}
 		
-		if(PlayerPrefs.GetString("ACWR")=="True"){
+		if(IsChosen("ACWR")){
 			ACWR.SetActive(true);
 		}
 		
-		if(PlayerPrefs.GetString("AK74M")=="True"){
+		if(IsChosen("AK74M")){
 			AK74M.SetActive(true);
 		}
 		
-		if(PlayerPrefs.GetString("ASVAL")=="True"){
+		if(IsChosen("ASVAL")){
 			ASVAL.SetActive(true);
 		}
 		
-		if(PlayerPrefs.GetString("M4A1")=="True"){
+		if(IsChosen("M4A1")){
 			M4A1.SetActive(true);
 		}
 		
-		if(PlayerPrefs.GetString("M9")=="True"){
+		if(IsChosen("M9")){
 			M9.SetActive(true);
 		}
 		
-		if(PlayerPrefs.GetString("M60E4")=="True"){
+		if(IsChosen("M60E4")){
 			M60E4.SetActive(true);
 		}
 		
-		if(PlayerPrefs.GetString("M107")=="True"){
+		if(IsChosen("M107")){
 			M107.SetActive(true);
 		}
 		
-		if(PlayerPrefs.GetString("MP443")=="True"){
+		if(IsChosen("MP443")){
 			MP443.SetActive(true);
 		}
 		
-		if(PlayerPrefs.GetString("P90")=="True"){
+		if(IsChosen("P90")){
 			P90.SetActive(true);
 		}
 		
-		if(PlayerPrefs.GetString("SCARH")=="True"){
+		if(IsChosen("SCARH")){
 			SCARH.SetActive(true);
 		}
 
